A video widget works out its thumbnail the first time the path is read and then keeps that answer. If the thumbnail image is written to disk a moment later, the widget goes on showing whatever it found first, and nothing tells bound views to look again. Callers also cannot tell a real thumbnail from a stand-in. Let a caller ask a video widget to look for its thumbnail again, have bound views update when the outcome changes, and expose whether a usable thumbnail is currently missing. Saved programs and other widget types must stay as they are.

The ShowPic getter treats video widgets specially. When Type is VIDEO and _showPicResolved is false, it calls ResolveVideoShowPic once, stores the answer in _showPicDisplayCache and sets the flag. Every later read returns the stored answer. That is sensible for a property that views read often, since the resolution goes to disk, but it also means the first answer wins even when it is only a fallback.

The cache is dropped in three places: the ShowPic setter and the setters of DataSource and OriginalDataSource. The two source setters return early when the value is unchanged, so assigning the same path again does nothing. The ShowPic setter does clear the cache for an equal value, but it then relies on SetProperty to notify, and SetProperty probably stays silent when nothing changes. So no route is meant for the ordinary case where the paths are the same and only the file on disk has appeared.

Take a video whose DataSource is "clip.mp4" and whose thumbnail has not been generated yet. The first read of ShowPic probably yields the default placeholder, and _showPicResolved becomes true. If "clip.jpg" is then written to the thumbnail folder, the present getter skips its resolution branch and still returns the placeholder. With the new method, RefreshShowPic drops the cache, resolves again, finds a different path, raises the notifications and returns true. The next read gives the real thumbnail.

The second gap is that the outcome is only a string. A caller that wants to queue thumbnail generation has to guess from the path whether it is a stand-in. The getter already stands at the moment where the answer is known, so I record _showPicMissing there, beside the cached path, and expose it as IsShowPicMissing. It is true when IsUsableStoredThumb rejects the resolved path or when that path equals CommonAppConfig.DefaultMediaPicPath. I compare with the default explicitly because IsUsableStoredThumb probably recognises a placeholder by its file name, and I do not want the flag to depend on the configured default keeping that name.

I consider two simpler designs and drop both. Leaving a fallback uncached would make the widget heal itself, but every binding read of a video without a thumbnail would then go back to disk, which is what the cache exists to avoid, and views would still get no notification. Making the ShowPic setter always notify would let callers assign the same value to force a refresh, but that hides the intent and gives existing callers extra ShowPic notifications. An explicit request keeps the cost with the code that knows a file has changed.

RefreshShowPic compares both the path and the missing flag before it notifies. The path alone is not enough: if the resolver hands back the same stored string while the file behind it has come or gone, the string is equal and only the flag moves. Reading ShowPic first settles any pending resolution, so the old values are valid even if no one has read the thumbnail yet. When neither value moves, the method returns false and stays quiet, so calling it for a whole list of widgets does not make every view rebind.

The one case this does not catch is a thumbnail regenerated under the same path with different content. The path and flag are equal, so no notification goes out. That is an image-loading matter rather than a resolution one, and I leave it alone. Other widget types return false from both new members at once, because they do not take the resolution branch.

The flag needs its own notifications. It depends on Type, on both source paths and on the stored value, so each of those setters raises IsShowPicMissing. In the source setters it follows the ShowPic notification that already goes out. In the ShowPic setter it is raised even for an equal value, because the cache has just been cleared and a fresh resolution may give another answer. Listeners that react to any property name will see this extra event, which is the one visible effect on existing code.

Persistence stays put. IsShowPicMissing carries JsonIgnore, and refreshing never writes to _showPic, so the raw stored value is untouched and no new key appears in saved programs. The cost is one more file check per resolution, not per read. The header comment names who clears the cache, so it has to mention the new method as well.

A test should use a temporary source file and no thumbnail, then check that IsShowPicMissing is true and that RefreshShowPic returns false without raising anything. After writing a thumbnail where the resolver looks, ShowPic should still give the old answer; RefreshShowPic should then return true, raise both property names once each, and leave IsShowPicMissing false. Deleting the thumbnail and refreshing should turn it back to true. A last case should confirm that a non-video widget gets false from both and raises nothing on refresh.

@@ -3,8 +3,9 @@
  * transcoding request and media-info shapes it can carry. WidgetData exposes its fields as
  * properties that write through the inherited SetProperty and map to JSON keys through Newtonsoft
  * attributes; JsonIgnore members stay runtime-only. The thumbnail path (ShowPic) is the one
- * derived value: its setter and the DataSource and OriginalDataSource setters clear a shared
- * cache, and the getter resolves video thumbnails lazily on the next read. Metadata is stored as a
+ * derived value: its setter, the DataSource and OriginalDataSource setters and RefreshShowPic
+ * clear a shared cache, and the getter resolves video thumbnails lazily on the next read, noting
+ * whether a usable one was found (IsShowPicMissing). Metadata is stored as a
  * plain object and converted to a concrete type on demand by GetMetadata.
  */
 using Newtonsoft.Json;
@@ -136,7 +137,12 @@
         [JsonProperty("type")]
         public string Type
         {
-            set { this.SetProperty(ref this._type, value); }
+            set
+            {
+                this.SetProperty(ref this._type, value);
+                // Only video widgets can report a missing thumbnail, so the flag follows the type.
+                this.RaisePropertyChanged("IsShowPicMissing");
+            }
             get { return _type; }
         }
         private string _type;
@@ -180,6 +186,7 @@
                 this.SetProperty(ref this._originalDataSource, value);
                 // 通知绑定到 ShowPic 的 UI 刷新缩略图
                 this.RaisePropertyChanged("ShowPic");
+                this.RaisePropertyChanged("IsShowPicMissing");
             }
             get { return _originalDataSource; }
         }
@@ -207,6 +214,7 @@
                 this.SetProperty(ref this._dataSource, value);
                 // 通知绑定到 ShowPic 的 UI 刷新缩略图
                 this.RaisePropertyChanged("ShowPic");
+                this.RaisePropertyChanged("IsShowPicMissing");
             }
             get { return _dataSource; }
         }
@@ -431,6 +439,8 @@
                 // the next read.
                 this.InvalidateShowPicDisplayCache();
                 this.SetProperty(ref this._showPic, value);
+                // Raised even for an equal value: the cleared cache may resolve differently.
+                this.RaisePropertyChanged("IsShowPicMissing");
             }
             get
             {
@@ -442,6 +452,9 @@
                     // placeholder, goes to the display cache and the flag stops repeated file
                     // checks on every binding read.
                     this._showPicDisplayCache = ResolveVideoShowPic(this._showPic);
+                    // The default picture counts as missing whatever its file name is.
+                    this._showPicMissing = !IsUsableStoredThumb(this._showPicDisplayCache)
+                        || string.Equals(this._showPicDisplayCache, CommonAppConfig.DefaultMediaPicPath, StringComparison.OrdinalIgnoreCase);
                     this._showPicResolved = true;
                 }
 
@@ -464,6 +477,46 @@
         private string? _showPic;
         private string? _showPicDisplayCache;
         private bool _showPicResolved;
+        private bool _showPicMissing;
+
+        /// <summary>
+        /// 视频组件当前是否缺少可用缩略图；其他类型始终为 false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShowPicMissing
+        {
+            get
+            {
+                if (this.Type != MediaTypeEnum.VIDEO.ToString())
+                    return false;
+
+                // Reading ShowPic runs a pending resolution, which also settles the flag.
+                _ = this.ShowPic;
+                return this._showPicMissing;
+            }
+        }
+
+        /// <summary>
+        /// 缩略图文件在磁盘上生成或删除后，重新解析视频缩略图；结果有变化时通知 UI 并返回 true
+        /// </summary>
+        public bool RefreshShowPic()
+        {
+            if (this.Type != MediaTypeEnum.VIDEO.ToString())
+                return false;
+
+            // ShowPic is read before the flag each time, because that read settles the flag.
+            var oldShowPic = this.ShowPic;
+            var oldMissing = this._showPicMissing;
+
+            this.InvalidateShowPicDisplayCache();
+            var newShowPic = this.ShowPic;
+            if (string.Equals(oldShowPic, newShowPic) && oldMissing == this._showPicMissing)
+                return false;
+
+            this.RaisePropertyChanged("ShowPic");
+            this.RaisePropertyChanged("IsShowPicMissing");
+            return true;
+        }
 
         /// <summary>
         /// Private member mapped to the JSON key "ShowPic" so the public ShowPic can stay
